The window set standard dimensions dialog only lets dimensions be ticked one at a time. For window sets with many dimensions, linking a group to all of them, clearing it completely, or undoing a run of mistaken clicks before pressing OK means clicking every row by hand. I'd like a right-click menu on the list offering "Check all", "Uncheck all" and "Restore saved selection". The last one should put back the ticks the dialog showed when it opened. Choices that would change nothing should be unavailable, and the menu should not open on an empty list. Saving must still write exactly what is ticked.

Today the dialog loads every dimension linked to the window set into `checkedListBox1`. Each entry is a `CheckBoxTag` whose `csChecked` starts from `GetDimensionStatus`, which returns Checked when a link row already exists for the group. On OK, `SaveStandardQuestions` deletes all of the group's rows and reinserts one per tag whose `csChecked` is Checked. The save never looks at the control's own checked state. It trusts that `OnItemChecked` has copied every change into the tag.

`OnItemChecked` does not use the index of the item whose state is changing. It reads `checkedListBox1.SelectedItem` and writes `e.NewValue` onto that. This works when a user clicks or presses space, because the item being toggled is also the selected one. It breaks as soon as a state is changed from code. `SetItemCheckState(i, ...)` raises ItemCheck for item i but leaves the selection alone. The handler would then write the new state onto whatever item happens to be selected, or onto nothing if no item is selected. The box would show one thing and the tag would hold another, and the save would follow the tag.

So the bulk-check feature cannot just loop over the items and call `SetItemCheckState`. First the handler has to look up the tag through `e.Index`, which ItemCheckEventArgs always supplies for the item actually changing. I will guard the index against the bounds of `Items` and cast `checkedListBox1.Items[e.Index]` to `CheckBoxTag`. That keeps the tag and the box in step no matter who caused the change. I also need to rewrite the comment above the handler, because it currently says the state is stored on the selected item's tag.

I considered writing `csChecked` on every tag directly in the bulk operations and then repainting. That would avoid the event entirely, but the list box would not show the new ticks unless I also set its state. Doing both would duplicate the bookkeeping. Routing every change through `SetItemCheckState` and letting the fixed handler mirror it into the tag leaves one path that keeps the two in step.

For where the commands live, the form lays out its buttons through `resources.ApplyResources`. New buttons would have no location, size or text in the resources and would land at the origin. A `ContextMenuStrip` attached to `checkedListBox1.ContextMenuStrip` needs no layout at all. It is also where a user expects list-wide commands. I will create it with `this.components` as its container so the existing `Dispose` override disposes it. To make that work, `components` has to be assigned a new `System.ComponentModel.Container` at the top of `InitializeComponent`. Right now it stays null and `Dispose` skips it. The menu texts are plain string literals set in code, like the error text in `butOK_Click`. The menu's layout is suspended and resumed next to the form's own.

"Restore saved selection" needs the state each item had when the dialog opened. Once the user toggles an item, `csChecked` no longer holds that. I will add a `csSaved` field to `CheckBoxTag` and set it from `csChecked` in `Initialize`, right after `GetDimensionStatus` returns. This costs no extra query. The save ignores the new field, so the rows written on OK depend only on `csChecked`, as before.

All three commands go through one method. It takes a flag saying whether to restore saved states or to apply a single target state, and walks the items by index between `BeginUpdate` and `EndUpdate` so the list repaints once. Each step calls `SetItemCheckState(i, state)`, and the index-based handler updates the tag. `EndUpdate` sits in a finally block so the list is never left frozen. "Check all" passes Checked, "Uncheck all" passes Unchecked, and "Restore saved selection" passes the restore flag. The target state is unused in that case.

The Opening handler does two jobs. If `Items.Count` is zero, it sets `e.Cancel` so no menu opens over an empty list. That case happens when `Initialize` finds no rows. Otherwise it walks the tags once and records three facts: whether every item is Checked, whether none is, and whether any `csChecked` differs from `csSaved`. It then disables "Check all" when all are checked, "Uncheck all" when none are, and "Restore saved selection" when nothing has changed. The handler uses `CancelEventArgs`, which comes from System.ComponentModel, already imported at the top of the file.

An example with three dimensions A, B and C, where only B is linked to the group at load. Both `csChecked` and `csSaved` are Unchecked, Checked, Unchecked. With C selected, "Check all" under the present handler would run two ItemCheck events. A's event and C's event would both write onto C's tag, and B's event would not fire at all because the control skips unchanged states. The box would show A, B and C ticked while A's tag still says Unchecked, and OK would link only B and C. With the handler reading `e.Index`, each event lands on its own tag. The tags become Checked, Checked, Checked, and OK deletes the group's rows and inserts A, B and C.

Continuing the example, the user now picks "Restore saved selection". A and C go back to Unchecked and B stays Checked, so the tags match `csSaved` again. Opening the menu again shows "Restore saved selection" disabled, "Check all" enabled because not all are ticked, and "Uncheck all" enabled because B is ticked. Pressing OK rewrites exactly the one B row the group had.

Some edge cases. Indeterminate never occurs, because items are only ever added as Checked or Unchecked. In the Opening logic I treat anything that is not Checked as a reason to keep "Check all" enabled, which is correct in any case. ItemCheck may be raised with an index while the list is being filled. The bounds check covers that, and at that point the tag already holds the state being applied, so writing it again does no harm. Manual clicking behaves as before, apart from the tag now being found through the index, which is the same item in that case.

The file's header comment says `OnItemChecked` copies check changes into the tags. That stays true, but I will add a sentence about the right-click menu so the summary covers the new behaviour. The comment on `CheckBoxTag` still describes `csChecked` correctly. The new field gets its own short summary saying what it holds and which command uses it.

Callers are unaffected. The constructor signature, the `DialogResult` handling and the save path stay as they are. The only differences are the context menu and the corrected mapping of check events to items.

A test should pin down several things. After "Check all" with a different item selected, every tag reads Checked, and the save inserts one row per dimension. "Uncheck all" followed by OK leaves the group with no rows. "Restore saved selection" after arbitrary toggles leaves every `csChecked` equal to its `csSaved`. On an empty list the menu does not open. The enabled flags of the three entries should match the all-checked, none-checked and changed conditions.

@@ -3,7 +3,8 @@
  * it is already linked to the given standard group. On OK, the group's rows in
  * WindowSetStandardGroupToDimension are deleted and one row per checked dimension is inserted, all
  * inside one transaction. OnItemChecked copies each check change into the item's CheckBoxTag, and
- * the save reads those tags rather than the control's checked state.
+ * the save reads those tags rather than the control's checked state. A right-click menu on the
+ * list checks or clears every dimension at once, or puts back the ticks read when the form opened.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
+		private System.Windows.Forms.ContextMenuStrip cmsDimensions;
+		private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuRestoreSaved;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +49,11 @@
 			public Guid gID;
 			public string sDisplayText;
 			public CheckState csChecked;
+			/// <summary>
+			/// State read from the database when the form opened; Restore saved selection returns
+			/// the item to it.
+			/// </summary>
+			public CheckState csSaved;
 			/// <summary>
 			/// Supplies the text the list box displays.
 			/// </summary>
@@ -93,10 +103,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmWindowSetStandardDimensions));
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+			this.cmsDimensions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRestoreSaved = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsDimensions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// butCancel
@@ -116,6 +132,34 @@
             resources.ApplyResources(this.checkedListBox1, "checkedListBox1");
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemChecked);
+			this.checkedListBox1.ContextMenuStrip = this.cmsDimensions;
+			// 
+			// cmsDimensions
+			// 
+			this.cmsDimensions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCheckAll,
+				this.mnuUncheckAll,
+				this.mnuRestoreSaved});
+			this.cmsDimensions.Name = "cmsDimensions";
+			this.cmsDimensions.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDimensions_Opening);
+			// 
+			// mnuCheckAll
+			// 
+			this.mnuCheckAll.Name = "mnuCheckAll";
+			this.mnuCheckAll.Text = "Check all";
+			this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+			// 
+			// mnuUncheckAll
+			// 
+			this.mnuUncheckAll.Name = "mnuUncheckAll";
+			this.mnuUncheckAll.Text = "Uncheck all";
+			this.mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
+			// 
+			// mnuRestoreSaved
+			// 
+			this.mnuRestoreSaved.Name = "mnuRestoreSaved";
+			this.mnuRestoreSaved.Text = "Restore saved selection";
+			this.mnuRestoreSaved.Click += new System.EventHandler(this.mnuRestoreSaved_Click);
 			// 
 			// frmWindowSetStandardDimensions
 			// 
@@ -127,6 +171,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "frmWindowSetStandardDimensions";
+			this.cmsDimensions.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -163,6 +208,7 @@
 						// Each dimension costs one extra query to learn whether the group already
 						// has it.
 						cBag.csChecked = GetDimensionStatus((Guid)row["DimensionID"], pplusConn);
+						cBag.csSaved = cBag.csChecked;
 						cBag.gID = (Guid)row["DimensionID"];
 						cBag.sDisplayText = (string)row["DisplayName"];
 						checkedListBox1.Items.Add(cBag,cBag.csChecked);
@@ -241,16 +287,87 @@
 		}
 		/// <summary>
 		/// ItemCheck fires before the box changes state, so the new state is read from e.NewValue
-		/// and stored on the selected item's tag.
+		/// and stored on the tag of the item at e.Index. This is also right for changes made in
+		/// code, where the selection can point at a different item.
 		/// </summary>
 		private void OnItemChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (checkedListBox1.SelectedItem != null) 
-			{
-				CheckBoxTag cBag = (CheckBoxTag)checkedListBox1.SelectedItem;
+			if (e.Index >= 0 && e.Index < checkedListBox1.Items.Count) 
+			{
+				CheckBoxTag cBag = (CheckBoxTag)checkedListBox1.Items[e.Index];
 				cBag.csChecked = e.NewValue;
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Sets every item to csTarget, or back to the state it was loaded with when bRestoreSaved
+		/// is true. SetItemCheckState raises ItemCheck, so OnItemChecked keeps each tag in step.
+		/// </summary>
+		private void ApplyCheckStates(bool bRestoreSaved, CheckState csTarget)
+		{
+			checkedListBox1.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				{
+					CheckBoxTag cBag = (CheckBoxTag)checkedListBox1.Items[i];
+					CheckState csNew = bRestoreSaved ? cBag.csSaved : csTarget;
+					checkedListBox1.SetItemCheckState(i, csNew);
+				}
+			}
+			finally
+			{
+				checkedListBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the menu closed on an empty list and disables the entries that would change nothing.
+		/// </summary>
+		private void cmsDimensions_Opening(object sender, CancelEventArgs e)
+		{
+			if (checkedListBox1.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			bool bAllChecked = true;
+			bool bNoneChecked = true;
+			bool bChanged = false;
+			foreach (CheckBoxTag cBag in checkedListBox1.Items)
+			{
+				if (cBag.csChecked == CheckState.Checked)
+				{
+					bNoneChecked = false;
+				}
+				else
+				{
+					bAllChecked = false;
+				}
+				if (cBag.csChecked != cBag.csSaved)
+				{
+					bChanged = true;
+				}
+			}
+			mnuCheckAll.Enabled = !bAllChecked;
+			mnuUncheckAll.Enabled = !bNoneChecked;
+			mnuRestoreSaved.Enabled = bChanged;
+		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyCheckStates(false, CheckState.Checked);
+		}
+
+		private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyCheckStates(false, CheckState.Unchecked);
+		}
+
+		private void mnuRestoreSaved_Click(object sender, System.EventArgs e)
+		{
+			ApplyCheckStates(true, CheckState.Unchecked);
+		}
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			if (SaveStandardQuestions())
